The door check treats its padding as part of the door. A segment that starts close to a closed leaf is reported as blocked at distance zero even when it points straight away from the door, and a segment that passes a leaf's corner is blocked although it stays further away than the padding asks. Padding should mean real clearance from the leaf in world units, in every direction. A start already inside that clearance should be free to leave and blocked only where it reaches the leaf itself. No segment may pass through a closed leaf unreported.

Blocks brings the segment into the leaf's local space, grows the leaf's box by localPadding on each axis and asks FirstIntersection where the segment enters that grown box. Its description says the fraction is 0 when the start already lies inside the box. Because the box handed over is the padded one, "inside" covers the empty shell around the leaf as well as the leaf, and the direction of travel plays no part in that case.

A small example shows the first problem. Take a leaf that spans x from -.05 to .05 at unit scale, with a padding of .04, the figure the present comment uses, so the padded box spans -.09 to .09. A segment from x = .07 to x = 2.07, well within the leaf on y and z, points directly away from the door. Clipping it gives an entry of 0 and an exit of .01, so it counts as a hit at distance 0. Nothing solid lies in its way.

That matters because of how the method is used. RaptorTongueAttack calls Blocks with a padding of 0f for some segments, and also calls it for a step from a point along _state.Direction. The Mathf.Max in the loop means that even the 0f calls get VisibilityPadding. An attack begun with the mouth next to a closed door is therefore probably refused, or stopped on the spot, whichever way it faces.

The second problem is the shape of the padded box. Growing a box on each axis moves the faces out by the padding, but it moves the edges and corners out further: by about 1.41 times the padding at an edge and 1.73 times at a corner. Take the same leaf with z from -.5 to .5 and a padding of .3. A segment from (1.11, 0) to (.11, 1) in x and z never comes closer than about .396 to the leaf, yet the present test has it entering the padded box at fraction .76 and leaving at .8, so it is blocked.

Both faults come from one idea, that padding is extra door. I want it to be a distance instead: the hit is the first point on the segment whose distance to the bare leaf is no more than the padding. For a straight approach to a face this gives the same answer as before. From x = 1 to x = -1 against the first leaf, the present clip gives .455, and solving for a gap of .04 also gives .455.

For starts already inside the clearance, I considered reporting a miss whenever the movement points away on some axis. That leaves a sharp jump: a segment exactly parallel to the leaf would be free, while one tilted inward by a hair would be stopped at zero although it might leave past the end of the door. Judging such a start against the bare leaf is simpler and has no such jump. The example going away from x = .07 then misses, and its opposite, ending at x = -1.93, hits at fraction .01, which is .02 units, where the leaf's face really is.

This rule also keeps the guarantee that matters most. A segment that starts outside the clearance has to come within it before it can reach the leaf, so it is caught there. One that starts within it is tested against the leaf directly. A start inside the leaf's own box still gives fraction 0 through FirstIntersection. So no segment crosses a closed leaf without being reported.

Distance needs one unit on all axes, and the leaf's local space does not offer that when its scale is uneven. Today the code divides the padding by the scale per axis, which works for a box but would turn a ball into an ellipsoid. I turn it round: the segment and the bounds are multiplied by the absolute lossy scale, and the padding stays as it is. The .0001 floor stays too, now as a smallest scale. The fraction still runs along the same segment, so its conversion to a world distance needs no change.

For the first contact I can work exactly. On each axis the distance outside the box is either zero or linear in the segment parameter, so the squared gap is a quadratic between the points where an axis crosses one of its bounds. There are at most six such points, hence at most seven stretches. FirstContact goes through them in order, builds the quadratic for each and takes the first stretch that overlaps the interval where the gap is within the clearance. Stepping forward by the remaining gap would be shorter to write, but it converges slowly on grazing segments, exactly the ones this is about.

Two numerical details need care. The walk only ends if every stretch moves forward, so AddGap compares the position with crossing parameters held as doubles and lowers next only to a value strictly beyond it. And a root that falls right on the joint between two stretches must not slip through, so I test whether the intervals overlap instead of asking for the root to lie strictly within one stretch, and never report a position earlier than the stretch's start.

An axis with almost no movement cannot be divided by, so AddGap treats it as fixed below 1e-6 and adds only its constant gap. The quadratic's leading term can then be zero, when the gap does not change over a stretch. Nothing new can be touched there, because any contact would have begun earlier or at the start, so such a stretch is skipped. The method does rely on a positive clearance. Blocks should always supply one, since VisibilityPadding is presumably above zero.

FirstIntersection stays exactly as it is, name and parameters included, since it remains the right test for the bare box and other code may call it. Blocks keeps its signature as well. What callers will notice is limited to three things: starts within the padding can now miss, or report the distance to the leaf instead of 0, segments that pass an edge or corner outside the real clearance are no longer blocked, and hits near an edge or corner can be reported further along the segment. The comments on the file and on Blocks have to say this, because they describe the padded box today.

I leave one asymmetry in place on purpose. A segment that ends within the padding, having started outside it, still counts as blocked. For a moving tip that is right, because it has come as close to the door as it may. It does mean that swapping the two end points can change the answer near a door, and a caller that wants a symmetric line of sight would need a separate rule.

Tests can go straight to the rules class, since it takes only floats. They should pin the straight approach at .455, the retreat from .07 as a miss, the advance from .07 at .01, and the corner pass as a miss at a clearance of .3 but a hit at .4. A start inside the leaf should give 0. Through Blocks, a leaf with scale (2, 1, .5) should be hit at the same world clearance from each of its faces, and a mirrored leaf should behave like its unmirrored twin.

@@ -2,8 +2,9 @@
  * Tests whether a straight segment in world space passes through a closed door leaf, and how far
  * along the segment it first hits one. A throttled scan of the scene caches each door-leaf
  * renderer with its owning door, its transform and its mesh's local bounds. Each query first
- * refreshes that cache, then moves the segment into each closed leaf's local space, pads the
- * leaf's box and runs a slab clip. The nearest hit across all leaves is reported in world units.
+ * refreshes that cache, then moves the segment into each closed leaf's own axes at world scale and
+ * finds where it first comes within the padding of the leaf's box. The nearest hit across all
+ * leaves is reported in world units.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,8 @@
         /// <summary>
         /// Returns true when the segment crosses any closed leaf, with hitDistance set to the
         /// nearest entry distance in world units; otherwise hitDistance stays positive infinity.
+        /// Padding is clearance, not extra door: a start already within it is blocked only where
+        /// the segment reaches the leaf itself.
         /// </summary>
         internal bool Blocks(
             Vector3 start,
@@ -136,27 +139,28 @@
                     continue;
                 }
 
-                Vector3 localStart = leaf.Transform.InverseTransformPoint(start);
-                Vector3 localEnd = leaf.Transform.InverseTransformPoint(end);
                 Bounds bounds = leaf.Bounds;
-                Vector3 scale = leaf.Transform.lossyScale;
+                Vector3 lossy = leaf.Transform.lossyScale;
                 float padding = Mathf.Max(VisibilityPadding, worldPadding);
 
-                // Turns world padding into local units on each axis: padding .04 with lossy scale
-                // (2, 1, .5) gives local padding (.02, .04, .08). The .0001 floor prevents
-                // division by zero.
-                Vector3 localPadding = new Vector3(
-                    padding / Mathf.Max(.0001f, Mathf.Abs(scale.x)),
-                    padding / Mathf.Max(.0001f, Mathf.Abs(scale.y)),
-                    padding / Mathf.Max(.0001f, Mathf.Abs(scale.z)));
-                Vector3 min = bounds.center - bounds.extents - localPadding;
-                Vector3 max = bounds.center + bounds.extents + localPadding;
-
-                if (RaptorTongueDoorRules.FirstIntersection(
+                // Stretches the leaf's local axes to world units, so padding is one distance in
+                // every direction: lossy scale (2, 1, .5) turns local (1, 1, 1) into (2, 1, .5).
+                // The .0001 floor keeps a flattened axis from vanishing.
+                Vector3 scale = new Vector3(
+                    Mathf.Max(.0001f, Mathf.Abs(lossy.x)),
+                    Mathf.Max(.0001f, Mathf.Abs(lossy.y)),
+                    Mathf.Max(.0001f, Mathf.Abs(lossy.z)));
+                Vector3 localStart = Vector3.Scale(leaf.Transform.InverseTransformPoint(start), scale);
+                Vector3 localEnd = Vector3.Scale(leaf.Transform.InverseTransformPoint(end), scale);
+                Vector3 min = Vector3.Scale(bounds.center - bounds.extents, scale);
+                Vector3 max = Vector3.Scale(bounds.center + bounds.extents, scale);
+
+                if (RaptorTongueDoorRules.FirstContact(
                     localStart.x, localStart.y, localStart.z,
                     localEnd.x, localEnd.y, localEnd.z,
                     min.x, min.y, min.z,
                     max.x, max.y, max.z,
+                    padding,
                     out float fraction))
                 {
                     // The fraction is measured along the local segment, which maps linearly onto
@@ -185,6 +189,61 @@
 
     internal static class RaptorTongueDoorRules
     {
+        /// <summary>
+        /// Finds the parameter in [0, 1] where the segment first comes within clearance of the box.
+        /// Clearance must be positive and in the same unit as the coordinates. A start already
+        /// within it is tested against the bare box, so it may leave but never pass through.
+        /// </summary>
+        internal static bool FirstContact(
+            float sx, float sy, float sz,
+            float ex, float ey, float ez,
+            float minX, float minY, float minZ,
+            float maxX, float maxY, float maxZ,
+            float clearance,
+            out float fraction)
+        {
+            double from = 0.0;
+
+            while (from < 1.0)
+            {
+                // a*t*t + 2*b*t + c is the squared gap to the box minus the squared clearance. It
+                // holds from here to next, where some axis crosses one of the box's bounds.
+                double next = 1.0;
+                double a = 0.0;
+                double b = 0.0;
+                double c = -(double)clearance * clearance;
+                AddGap(sx, ex - sx, minX, maxX, from, ref next, ref a, ref b, ref c);
+                AddGap(sy, ey - sy, minY, maxY, from, ref next, ref a, ref b, ref c);
+                AddGap(sz, ez - sz, minZ, maxZ, from, ref next, ref a, ref b, ref c);
+
+                if (from == 0.0 && c <= 0.0)
+                {
+                    return FirstIntersection(
+                        sx, sy, sz, ex, ey, ez,
+                        minX, minY, minZ, maxX, maxY, maxZ,
+                        out fraction);
+                }
+
+                double discriminant = b * b - a * c;
+                if (a > 0.0 && discriminant >= 0.0)
+                {
+                    double root = Math.Sqrt(discriminant);
+                    double touch = (-b - root) / a;
+                    // Overlap is tested so a contact right where two stretches meet is not lost.
+                    if (touch <= next && (-b + root) / a >= from)
+                    {
+                        fraction = (float)Math.Max(from, touch);
+                        return true;
+                    }
+                }
+
+                from = next;
+            }
+
+            fraction = 0.0f;
+            return false;
+        }
+
         /// <summary>
         /// Clips the parameter range [0, 1] of the segment against each axis slab in turn. Fraction
         /// is the parameter where the segment enters the box, and it is 0 when the start already
@@ -213,6 +272,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one axis's squared distance outside its bounds to the quadratic, and lowers next to
+        /// the first parameter after from where that axis crosses a bound.
+        /// </summary>
+        private static void AddGap(
+            float start, float movement,
+            float minimum, float maximum,
+            double from, ref double next,
+            ref double a, ref double b, ref double c)
+        {
+            if (Math.Abs(movement) < 1e-6f)
+            {
+                double gap = Math.Max(0.0, Math.Max((double)minimum - start, (double)start - maximum));
+                c += gap * gap;
+                return;
+            }
+
+            double near = movement > 0.0f ? minimum : maximum;
+            double far = movement > 0.0f ? maximum : minimum;
+            double atNear = (near - start) / movement;
+            double atFar = (far - start) / movement;
+
+            if (from < atNear)
+            {
+                next = Math.Min(next, atNear);
+            }
+            else if (from < atFar)
+            {
+                // Between its bounds the axis adds no distance.
+                next = Math.Min(next, atFar);
+                return;
+            }
+
+            double offset = start - (from < atNear ? near : far);
+            a += (double)movement * movement;
+            b += offset * movement;
+            c += offset * offset;
+        }
+
         private static bool Clip(
             float start, float movement,
             float minimum, float maximum,
